Some menu tests check a transition in only one direction, so they can pass even when an item never moved. The fade-back test never confirms its items left or came home, and the car-control test never confirms the marker returns over the phone button. Both directions should be checked.

In the fade-back test, both items first run for three seconds while the state is not 5. Only then does the test set `Menu.MenuState = 5`, run 0.2 s, and assert that the widget's alpha lies in 0.5 to 1 and the bare item's z lies in 1 to 19. The comment claims the items "settle away", but nothing checks it. If the widget item never faded, its alpha would still be 1 when state 5 begins. `InRange(alpha, 0.5f, 1)` would then pass, so the "fade back in at once" claim is never tested. The test also never shows that either item finishes its return.

The car-control test has the same gap. It proves the marker reaches the touch button within a second, but on the switch back it only checks the saved value and which control set is active. A marker that stayed over the touch button would pass.

I want each transition pinned at both ends, using the tolerances the file already uses elsewhere. The first test treats a page as away when it has moved more than 19 along z and its alpha is below 0.05. It treats a page as home when it is within 0.5 of its origin. So after the first three seconds I assert the widget's alpha is below 0.05 and the bare item's z is above 19, since its Delta is 20 in z. After three more seconds in state 5, I assert alpha above 0.95 and a local position within 0.5 of the origin. The bare item is made at its origin and Delta is probably its away offset, so the origin is its home.

For the marker, I run one more second after the click on `Btn_Phone` and require the marker within 0.01 of that button. This is the tolerance the touch half already uses. The existing no-run checks stay before this run, so the comment that saving and swapping happen on the click itself remains true.

As an example, suppose the widget ignored the state. Its alpha would stay 1 throughout. Today's assertion accepts that. The new check after the first run fails, because 1 is not below 0.05. Likewise, a marker left at the touch button fails the new distance check against `Btn_Phone`.

@@ -67,14 +67,21 @@
 			bare.IsWidget = false;
 			bare.Delta = new Vector3(0, 0, 20);
 		});
-		// Three seconds first let both items settle away while the state is not 5. After 0.2 s in
-		// state 5, the widget item's alpha is already at least 0.5, and the bare item is part-way
-		// along its Delta of 20 in z.
+		// Three seconds first let both items settle away while the state is not 5: the widget
+		// item's alpha has nearly faded out and the bare item has moved more than 19 along z.
 		StandIn.Run(3);
+		Assert.True(item.GetComponent<UIWidget>().alpha < 0.05f);
+		Assert.True(bare.transform.localPosition.z > 19);
+		// After 0.2 s in state 5, the widget item's alpha is already at least 0.5, and the bare
+		// item is part-way along its Delta of 20 in z.
 		Menu.MenuState = 5;
 		StandIn.Run(0.2f);
 		Assert.InRange(item.GetComponent<UIWidget>().alpha, 0.5f, 1);
 		Assert.InRange(bare.transform.localPosition.z, 1, 19);
+		// Three more seconds bring both items home: full alpha, and within 0.5 of the origin.
+		StandIn.Run(3);
+		Assert.True(item.GetComponent<UIWidget>().alpha > 0.95f);
+		Assert.True(bare.transform.localPosition.magnitude < 0.5f);
 	}
 
 	[Fact]
@@ -251,5 +258,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ControlWithTouch"));
 		Assert.True(GameObject.Find("CarControls"));
 		Assert.False(GameObject.Find("CarControlsTouch"));
+		// Given a second, the marker slides back over the phone button.
+		StandIn.Run(1);
+		Assert.True((marker.localPosition - GameObject.Find("Btn_Phone").transform.localPosition).magnitude < 0.01f);
 	}
 }
